FloatRollingAverage sums its pool in float every time a value is added, so the average breaks down in two ways. With a pool of more than about sixteen million entries, the sum stops growing and the average drifts well below the real mean. With values near float.MaxValue, the sum overflows and the average becomes infinity even though the mean is representable. The average should be the correct mean of the pool for any pool size and any finite values. Total may still report infinity when the true sum does not fit in a float.

The class keeps a ring buffer of the last PoolSize values. On every Add it overwrites the oldest slot, sums all slots into a local float named addedValue, stores that as Total, and multiplies it by m_poolSizeInv to get Average. m_poolSizeInv is a float set once in Initialize as 1f / m_poolSize. Clear fills every slot with the clear value, sets Total to clearValue * m_poolSize, and sets Average straight to the clear value.

The weakness is that the running sum lives in a float. A float carries a 24-bit mantissa, so a sum of many values stops absorbing them. Adding 1f to 16777216f gives 16777216f again.

Take Initialize(20000000, 1). Clear sets Total to 1 * 20000000. That product is exactly representable, so Total is 2e7 and Average is 1. A single Add(1) then re-sums the buffer in float. The sum climbs to 16777216 and stays there for the remaining entries, so Total becomes 16777216. Average becomes 16777216 times 1f/20000000, roughly 0.839. Every value in the pool is 1, yet the reported mean is off by about sixteen percent. Clear and Add also disagree about Total for the same contents.

The other failure is overflow. With Initialize(2, float.MaxValue), Clear gives Average float.MaxValue and Total infinity, because the true total does not fit in a float. Add(float.MaxValue) then sums two maxima in float and gets infinity. Multiplying by 0.5 leaves infinity, so Average jumps from float.MaxValue to infinity with no change in the data. The mean of values that are all finite should itself be finite. Mixing large positive and negative values causes the same trouble, with a result that depends on slot order.

My fix keeps the structure and widens the arithmetic. In Add, addedValue becomes a double. Each float slot widens exactly and is added in double. Double has a 53-bit mantissa and a far larger exponent range, so the sum of any realistic pool of finite floats is held with no stalling and cannot overflow. Total is then the double sum cast to float. Average is the double sum times the reciprocal, cast to float.

In C#, a double-to-float conversion that is too large for float gives infinity rather than an undefined value. So Total honestly reports infinity when the real sum exceeds float range, and Average stays finite because the mean of finite floats lies between their minimum and maximum. I document this on the Total and Average properties, since a caller can now see Total at infinity next to a finite Average.

The reciprocal needs the same treatment. 1f / m_poolSize converts the int pool size to float first, which rounds it once the size passes 2^24, and it produces a float reciprocal with only 24 bits. Multiplying a double sum by that would throw away most of the gain. I change m_poolSizeInv to a double computed as 1.0 / m_poolSize, and extend the comment that justifies the stored reciprocal.

I keep multiplication by a stored reciprocal rather than switching to a division per Add. That comment states the choice on purpose. In double, the extra rounding of the reciprocal is far below what survives the final cast to float. The field is private, so changing its type affects nothing outside the class.

Clear has a smaller form of the same flaw. clearValue * m_poolSize is evaluated in float, so a pool size above 2^24 is rounded to float before the multiply. I form the product in double and cast once at the end. That keeps Total after Clear consistent with what Add later computes for the same buffer.

Average in Clear stays assigned directly from clearValue, so right after a Clear it is exactly the clear value as before. The exception texts, the ArgumentException for a pool size of zero or less, and the check for a missing buffer in Clear all stay as they are.

I also considered a running sum adjusted by subtracting the evicted value and adding the new one. It would make Add O(1), but it changes the cost model the comment describes, and it builds up cancellation error over time. Recomputing the whole sum on each Add is exactly what keeps this class free of drift, so I keep it and only widen the accumulator. Kahan summation in float would fix the precision loss but not the overflow, while double fixes both more simply.

With the new lines, the large pool example gives a double sum of exactly 2e7 on Add(1). Total is 2e7, and Average is 2e7 times 1.0/2e7, which casts to 1f. In the overflow example, Add(float.MaxValue) gives a double sum near 6.8e38. Average casts back to float.MaxValue, and Total still casts to infinity. For the small cases the program already relies on, nothing changes. A pool of three starting at zero gives Average 3 after adding 3 and 6. After adding 9 and 12 the buffer holds 12, 6 and 9, so Total is 27 and Average is 9. Clear(10) gives Total 30. All of these are exact in both float and double, and 27 times the double reciprocal of three casts to 9f.

Edge cases I keep in mind: NaN or a mix of positive and negative infinity still poisons the average until it leaves the buffer, exactly as before. That is the correct mean of such input and is not what this change is about. Add still assumes Initialize has been called, which is unrelated.

A test should pin down three things. An average that stays at the constant for a pool larger than 2^24. A finite Average alongside an infinite Total when the pool is filled with float.MaxValue. And the unchanged small pool results. The large pool test allocates a big array, so it may be better suited to a slower test group.

@@ -4,14 +4,15 @@
 
 /// <summary>
 /// Ring buffer of the last PoolSize values; until it is full, the average also includes the initial
-/// fill values.
+/// fill values. Sums are accumulated in double precision so that large pools do not lose values to
+/// float rounding and the average stays finite even when the float sum would overflow.
 /// </summary>
 public class FloatRollingAverage : RollingAverage<float>
 {
     float[] m_buffer;
     int m_bufferIndex;
     int m_poolSize;
-    float m_poolSizeInv;
+    double m_poolSizeInv;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     float m_averageValue;
@@ -20,11 +21,12 @@
 
 
     /// <summary>
-    /// Returns calculated AverageValue.
+    /// Returns calculated AverageValue. It stays finite whenever every value in the Pool is finite.
     /// </summary>
     public float Average { get { return m_averageValue; } private set { m_averageValue = value; } }
     /// <summary>
-    /// Returns the sum of all AverageValues in the Pool.
+    /// Returns the sum of all AverageValues in the Pool, rounded to float. It becomes infinity when
+    /// the sum exceeds the float range, while Average still holds the finite mean.
     /// </summary>
     public float Total { get { return m_bufferValue; } private set { m_bufferValue = value; } }
 
@@ -58,8 +60,9 @@
 
         m_poolSize = poolSize;
         // The reciprocal is stored once so each average is a multiplication; poolSize above 0 is
-        // checked above.
-        m_poolSizeInv = 1f / m_poolSize;
+        // checked above. It is kept in double so that it matches the double sum in Add and the int
+        // pool size is not first rounded to float, which would happen for sizes beyond 2^24.
+        m_poolSizeInv = 1.0 / m_poolSize;
 
         m_buffer = new float[m_poolSize];
 
@@ -86,13 +89,16 @@
             m_buffer[i] = clearValue;
         }
 
-        Total = clearValue * m_poolSize;
+        // Multiplying in float would first round a pool size beyond 2^24 to float; the product is
+        // formed in double and rounded to float only at the end, like the sum in Add.
+        Total = (float)((double)clearValue * m_poolSize);
         Average = clearValue;
     }
 
 
     /// <summary>
     /// Ejects the last AverageValue and inserts the new Value. AverageValue is calculated and returned.
+    /// The sum of the Pool is formed in double precision and only the results are rounded to float.
     /// </summary>
     /// <param name="value"></param>
     /// <returns>The calculated AverageValue</returns>
@@ -109,15 +115,18 @@
         }
 
         // The total is summed again from every slot on each Add, costing O(PoolSize), instead of
-        // being kept as a running sum.
-        float addedValue = 0;
+        // being kept as a running sum. The sum is accumulated in double: a float sum of many values
+        // stalls (adding 1 to 16777216 leaves 16777216), and it overflows to infinity when values
+        // near float.MaxValue meet, even though their mean is representable.
+        double addedValue = 0;
         for (int i = 0; i < m_poolSize; i++)
         {
             addedValue += m_buffer[i];
         }
 
-        Total = addedValue;
-        Average = addedValue * m_poolSizeInv;
+        // Total may round to infinity here; Average is taken from the double sum so it stays finite.
+        Total = (float)addedValue;
+        Average = (float)(addedValue * m_poolSizeInv);
 
         return Average;
     }
